When the renderer reports where moved objects ended up, each instance is updated in the middle of reading the report. An instance drawn by several display objects is therefore given a position several times. Whatever reacts to the first of these can find its other objects, and everything later in the report, still at the old places.

A position report should take effect as a whole: all reported display objects are in place before any instance changes, and each instance is placed exactly once per report. Final positions, the no-snap behaviour and the message format must stay as they are.

HandlePositionSynchronization reads an entry, assigns cObject.Position, looks at cObject.Tag, and if the tag is an INWN2SituatedInstance it assigns PositionNoSnap straight away. Only then does the loop go on to the next entry. The object and its instance agree at that moment, but the rest of the report has not happened yet as far as the toolset is concerned.

That matters because a display object and an instance are not one to one. The instance-change code builds a HeldMove from a collection of objects and a single position change, so one instance can stand behind several display objects. If the renderer reports each of those objects, and they all carry the same tag, the present loop writes the instance once for each of them. Every write but the last is an intermediate value that nobody asked for.

Take a report with a count of 3: object 11 at (1, 2, 0.5), object 12 at (1, 2, 0.75) and object 20 at (4, 4, 0). Objects 11 and 12 are tagged with instance A and object 20 with instance B. Today object 11 moves and A becomes (1, 2, 0.5) while 12 and 20 are still at their old places. Then 12 moves and A becomes (1, 2, 0.75), and finally 20 moves and B is set. That is three instance writes for two instances, and the first two happen over a half-applied report.

With the new handling, 11, 12 and 20 all move first while the positions for A and B are only noted. After the last entry A is set once to (1, 2, 0.75) and B once to (4, 4, 0). The end state is the same as today, but anything that listens to the instance sees a single change, with all the reported objects where the renderer put them. A setter like PositionNoSnap probably raises a position change that other toolset code follows, which is why the intermediate states are worth removing.

For an instance named more than once I keep the last reported position. One could argue for the first, or for some preferred object among the several, but the present loop lets the last one win, and nothing in the message says which object is the main one. Choosing differently would move instances to other places than today, and that is not what is wanted here.

The order of the instance writes needs a decision too. I let an instance keep the turn of its first mention, so a report that names A, B and then A again writes A and then B. Today that report writes A, B, A. I hold the order in a list of its own next to the dictionary of positions, because the enumeration order of a Dictionary is not something its contract promises, and a steady order makes the result easier to reason about.

The dictionary is keyed by instance, and I want it to compare by identity. I have not checked whether the instance types behind INWN2SituatedInstance override equality. If any of them compares by content, two identical placeables could collapse into one key and one of them would never receive its position. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out, and it also keeps the hash from depending on state that might change. It costs one extra import, System.Runtime.CompilerServices.

A simpler alternative would be to compare each entry's instance with that of the previous entry and write only when it changes. That relies on the renderer reporting an instance's objects next to each other, which the message description does not promise, and it would still write instances before later objects have moved. Reading the whole message into a list and walking it twice would also work, but it stores IDs and positions of objects that need no second visit. Gathering only the instances keeps the single reading loop as it is.

The reading bounds stay untouched. The loop still stops at the announced count or when fewer than 16 bytes remain. If the report above is cut to 44 bytes, there is room for the count, two whole entries and 8 bytes of a third. Today objects 11 and 12 move and A is written twice. Afterwards the same two objects move, A is written once, and B is left alone in both cases. An object whose tag is no instance just moves, and a report with a count of 0 writes nothing.

There is one difference when something goes wrong. If an instance's setter throws, today the later objects have not moved yet; afterwards all reported objects have moved and only the later instances are left behind. I accept that, since the objects then match what the renderer shows. I also keep the gathered positions local to one call, so that two reports never mix. If a setter could wait on the renderer and so handle another report in the middle, the outer call would still go on to write its older instance positions. It is probably not the case for a no-snap assignment, but it should be checked against the code that reacts to instance changes.

The handler's description currently says that the display objects and their instances take the positions, which leaves the order open. It should state that the objects go first, that the instances follow once the report is read, and which position counts when several objects share an instance. The message layout it documents does not change, and neither does the handler's signature, so its registration keeps working.

A test should feed the handler a report with two objects sharing one instance and a third belonging to another. It should pin one write per instance, the last reported position for the shared one, and, from inside the first write, that all three objects are already at their reported positions. A second case should use non-adjacent entries for the shared instance, which tells this approach apart from the neighbour comparison. A third should use the 44-byte report and check that the two whole entries still apply.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 using DaltaVex.NetDisplay;
@@ -22,6 +23,58 @@
 		{
 			public NetDisplayObjectCollection Objects;
 			public PositionChangedEventArgs Change;
+		}
+
+		/// <summary>
+		/// Tells instances apart by identity, so that two instances with the same contents are
+		/// never taken for one.
+		/// </summary>
+		private class InstanceIdentityComparer : IEqualityComparer<INWN2SituatedInstance>
+		{
+			public bool Equals(INWN2SituatedInstance cFirst, INWN2SituatedInstance cSecond)
+			{
+				return object.ReferenceEquals(cFirst, cSecond);
+			}
+
+			public int GetHashCode(INWN2SituatedInstance cInstance)
+			{
+				return RuntimeHelpers.GetHashCode(cInstance);
+			}
+		}
+
+		/// <summary>
+		/// The places where the instances of one position report end up. They are gathered while
+		/// the display objects move and handed to the instances afterwards, so that an instance
+		/// with several display objects is placed once, with all of them already in place.
+		/// </summary>
+		private class InstanceSettlement
+		{
+			private readonly List<INWN2SituatedInstance> m_cOrder = new List<INWN2SituatedInstance>();
+			private readonly Dictionary<INWN2SituatedInstance, Vector3> m_cPositions = new Dictionary<INWN2SituatedInstance, Vector3>(new InstanceIdentityComparer());
+
+			/// <summary>
+			/// Notes a position for the instance. A later position replaces an earlier one, but
+			/// the instance keeps the turn of its first mention.
+			/// </summary>
+			public void Record(INWN2SituatedInstance cInstance, Vector3 vPosition)
+			{
+				if (!m_cPositions.ContainsKey(cInstance))
+				{
+					m_cOrder.Add(cInstance);
+				}
+				m_cPositions[cInstance] = vPosition;
+			}
+
+			/// <summary>
+			/// Gives every noted instance its position, without another snap.
+			/// </summary>
+			public void Apply()
+			{
+				foreach (INWN2SituatedInstance cInstance in m_cOrder)
+				{
+					cInstance.PositionNoSnap = (Vector3Ser)m_cPositions[cInstance];
+				}
+			}
 		}
 
 		/// <summary>
@@ -94,8 +147,9 @@
 		/// <summary>
 		/// After a move or a terrain change the renderer reports where the objects it moved ended
 		/// up (snapped to the walkmesh or lifted with the ground): an Int32 count, then for each
-		/// object its Int32 ID and its position as three floats. The display objects and their
-		/// instances take those positions, without another snap.
+		/// object its Int32 ID and its position as three floats. The display objects take those
+		/// positions first. Their instances follow, without another snap, once the whole report
+		/// is read: each is placed once, at the last position reported for any of its objects.
 		/// </summary>
 		private void HandlePositionSynchronization(byte[] cMessage, ref bool bCancel)
 		{
@@ -103,6 +157,8 @@
 			{
 				return;
 			}
+
+			InstanceSettlement cSettlement = new InstanceSettlement();
 
 			using (BinaryReader cReader = new BinaryReader(new MemoryStream(cMessage)))
 			{
@@ -117,15 +173,20 @@
 					{
 						continue;
 					}
+
+					// Only the object moves here. Its instance has to wait until every object of
+					// the report is in place.
 					cObject.Position = vPosition;
 
 					INWN2SituatedInstance cInstance = cObject.Tag as INWN2SituatedInstance;
 					if (cInstance != null)
 					{
-						cInstance.PositionNoSnap = (Vector3Ser)vPosition;
+						cSettlement.Record(cInstance, vPosition);
 					}
 				}
 			}
+
+			cSettlement.Apply();
 		}
 	}
 }
